The after-source step that fills in the request body is limited to five WCF method signatures fixed in SourceActionFactory. A source rule for any other method that works on a WCF Message, such as an override in a custom message class, gets no such step, and the only remedy is to change the factory itself. Let code that holds the factory supply further signatures, saying for each whether the message is the called object or the first parameter. A signature that is already known should be refused with an ArgumentException. Rules for the five existing signatures, and rules matching nothing, must behave as they do today.

CreateAfterSourceAction decides whether a rule gets a WcfSetRequestBody by comparing rule.MethodSignature with five string literals. Three of them lead to MessageTypeLocation.This, because the method is called on the Message itself. The two DeserializeRequest signatures lead to MessageTypeLocation.P0, because the Message arrives as the first argument. Everything else falls through to return null, which means no after-source step.

The limitation comes from where that knowledge sits. The signatures are part of the condition of an if and an else if, so nothing outside the method can extend them. WCF messages are an extensible type, though, and a class derived from Message can have its own ToString or body reader. A rule naming such a method carries the declaring type in its signature, so the exact comparison never matches it, even though the work needed afterwards is probably the same as for the built-in methods.

I will turn the five literals into data: a private dictionary from method signature to MessageTypeLocation, filled by its field initializer. CreateAfterSourceAction then becomes a lookup that passes the location it finds to WcfSetRequestBody. That puts built-in and supplied signatures on one path, and it keeps each signature tied to exactly one location. Two separate lists would also work, but the same signature could then end up in both, and the order of the checks would silently decide which one wins.

For the entry point I prefer a public method, AddMessageSignature, to another constructor parameter. The factory is probably built by a container or by existing code that passes today's three dependencies, and a further constructor could change which one gets chosen. The method takes the signature and a bool saying whether the message is the first parameter. I could expose MessageTypeLocation instead, but I would have to check that it is public before using it in a public signature, and the factory only ever uses two of its values. A named argument keeps the call readable.

Loosening the match is the other route, for example accepting any signature that ends in ToString() or contains GetReaderAtBodyContents. I reject it because the text does not show whether the declaring type is a WCF message at all, so unrelated rules could pick up the step. Whoever adds a signature knows the type and can state the location. The default string comparer of the dictionary is ordinal and case-sensitive, just like the == comparisons, so matching stays as strict as it is now.

One detail needs care. Comparing a null MethodSignature with a literal is simply false today, so such a rule reaches return null. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would turn that quiet result into a failure. The new condition therefore tests rule.MethodSignature for null before the lookup, and a rule without a signature still gets no after-source step.

Two examples show the effect. Take a rule with the signature "System.String Shop.AuditMessage.ToString()". At present it matches none of the five literals and gets null. After AddMessageSignature is called with that string and false, the lookup gives MessageTypeLocation.This and the rule gets a WcfSetRequestBody; without that call it still gets null. "System.String System.ServiceModel.Channels.Message.ToString()" gives MessageTypeLocation.This both before and after, with nothing to register.

For a signature that is already present I use Dictionary.Add rather than the indexer. Overwriting would let a caller redirect a built-in entry, say from P0 to This, and the step would then look for the message in the wrong place. Add throws an ArgumentException instead, which exposes the mistake at the point of registration. The dictionary has no locking, and a signature cannot affect an action that has already been built, so the method's comment asks for additions to come before Create. The file's opening comment and the summary on CreateAfterSourceAction both describe a fixed set of signatures, so they have to mention the added ones too.

A test should pin down that each of the five built-in signatures still gets its step with the same location, and that an unknown signature and a null one still get none. It should then add one signature with false and another with true and check that they lead to This and P0 respectively. A last case should add one of the built-in signatures and expect the ArgumentException. Since an addition belongs to one factory instance, it is also worth checking that a second factory does not know it.

@@ -2,9 +2,10 @@
  * Builds the SourceAction for a source rule by combining three parts: a strategy chosen by
  * SourceStrategySelector, a cancel condition from the cancel-condition factory, and an
  * after-source step that fills in the request body, which exists only for a few WCF message
- * methods. The rule named "ASMX SOAP Sources" gets no action at all, so callers of Create must
- * handle a null result.
+ * methods and for signatures added through AddMessageSignature. The rule named "ASMX SOAP
+ * Sources" gets no action at all, so callers of Create must handle a null result.
  */
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -23,6 +24,18 @@
 
         private readonly SourceStrategySelector _strategySelector;
 
+        // Where the Message is read from, by the method signature of the rule.
+        private readonly Dictionary<string, MessageTypeLocation> _messageLocations = new Dictionary<string, MessageTypeLocation>
+        {
+            // Instance methods called on the Message itself, so it is read from the called object.
+            { "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()", MessageTypeLocation.This },
+            { "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()", MessageTypeLocation.This },
+            { "System.String System.ServiceModel.Channels.Message.ToString()", MessageTypeLocation.This },
+            // DeserializeRequest receives the Message as its first argument, parameter 0.
+            { "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])", MessageTypeLocation.P0 },
+            { "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])", MessageTypeLocation.P0 }
+        };
+
         public SourceActionFactory(
             IThreadDataContainer threadDataContainer,
             SourceStrategySelector strategySelector,
@@ -31,6 +44,16 @@
             _threadDataContainer = threadDataContainer;
             _strategySelector = strategySelector;
             _cancelConditionFactory = cancelConditionFactory;
+        }
+
+        /// <summary>
+        /// Gives rules with this method signature the after-source step as well. The message is read
+        /// from parameter 0 if messageIsFirstParameter is true, otherwise from the called object. Add
+        /// signatures before calling Create; one that is already known throws an ArgumentException.
+        /// </summary>
+        public void AddMessageSignature(string methodSignature, bool messageIsFirstParameter)
+        {
+            _messageLocations.Add(methodSignature, messageIsFirstParameter ? MessageTypeLocation.P0 : MessageTypeLocation.This);
         }
 
         /// <summary>
@@ -51,25 +74,17 @@
         }
 
         /// <summary>
-        /// Matches the rule's method signature by exact string comparison. Only the five signatures
-        /// below get a WcfSetRequestBody; any other rule gets null and so has no after-source step.
+        /// Matches the rule's method signature by exact string comparison. Only the five built-in
+        /// signatures and those added to this factory get a WcfSetRequestBody; any other rule gets
+        /// null and so has no after-source step.
         /// </summary>
         private IAfterSourceAction CreateAfterSourceAction(SourceRule rule)
         {
-            // These three are instance methods called on the Message itself, so the message is
-            // read from the called object.
-            if (rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()" ||
-                rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()" ||
-                rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+            // The dictionary rejects a null key, and a rule without a signature matches nothing.
+            MessageTypeLocation location;
+            if (rule.MethodSignature != null && _messageLocations.TryGetValue(rule.MethodSignature, out location))
             {
-                return new WcfSetRequestBody(MessageTypeLocation.This, _threadDataContainer);
-            }
-            else if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
-                     rule.MethodSignature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])")
-            {
-                // DeserializeRequest receives the Message as its first argument, so the message is
-                // read from parameter 0 instead.
-                return new WcfSetRequestBody(MessageTypeLocation.P0, _threadDataContainer);
+                return new WcfSetRequestBody(location, _threadDataContainer);
             }
 
             return null;
